Only one human can play this fighter. The player branch of input reading always uses the same fixed button and axis names, so two human-controlled fighters would respond to the same presses. The damage label derives its player number from whether the fighter is AI-controlled, so a second human would also be shown as "Player 1". Each fighter should be able to read its own set of input entries and show its own player number. A fighter left unconfigured must behave exactly as it does today.

When aiControl is false, Update reads input through hard-coded names: "Jump", "Run", "Attack", "Special", "Shield", "Grab" and "Taunt" go to Input.GetButtonDown and Input.GetButton, and "Horizontal" and "Vertical" go to Input.GetAxis. Every instance that is not AI-controlled therefore polls the same input manager entries. Two human-controlled fighters would both jump on the same press and both read the same stick. The only way to get a second distinct fighter today is the AI branch.

UpdateText has the matching limitation. It starts from "1" and switches to "2" only when aiControl is set. The player number shown is really the answer to "is this the AI", not an identity for the fighter.

I want a per-fighter string placed in front of every name the player branch looks up. With an empty prefix, "Jump" stays "Jump". With a prefix like "P2 ", the same line reads "P2 Jump", which can be defined separately in the input manager. I prefer this to a second hard-coded name table or to branching on a player index inside Update. One public field keeps all fourteen lookups symmetrical and lets the scene or prefab choose the names without more code. It is a plain public field, so Unity serializes it and shows it in the inspector. Its initializer is the empty string, so existing prefabs and scenes keep reading the unprefixed names.

For the label I am adding a public playerNumber that defaults to 0. When it is greater than 0, UpdateText shows that number. Otherwise it falls back to the current rule of "2" for aiControl and "1" for the rest. With aiControl false and playerNumber 0, the label still begins "Player 1". With aiControl true and playerNumber 0, it still begins "Player 2". A second human fighter with aiControl false and playerNumber 2 now shows "Player 2" where it used to show "Player 1". The damage part is untouched: the same truncating cast of damage follows the new lines.

The rest of the player branch keeps its behaviour. Jump still takes priority over Run on the same frame. The held flags are still rewritten on every Update. The press flags still only go true here and wait for FixedUpdate to clear them. The two axis reads still feed the same tap detection and the same 0.3, 0.5 and 0.1 thresholds. Only the string passed to Input changes. The AI branch reads no named input, so the prefix has no effect on it. That matches the intent, since an AI fighter has no buttons of its own.

Some comments need updating. The doc comment on aiControl currently says it decides the displayed player number, which stops being true whenever playerNumber is set, so I will qualify it. The header at the top of the file says input comes from the named buttons and axes, and it should say that those names carry the fighter's prefix.

There are two edge cases. A non-empty prefix with no matching input manager entries makes Unity's Input calls fail at runtime, so the default has to stay empty, and setting a prefix is a configuration step that must be paired with defining those entries. A playerNumber of 0 or below means "not set", which keeps every existing setup on the old rule. Nothing that creates fighters has to change: the startup code gets the second fighter's Madotsuki component and calls ChangeAnimation on both, and none of that touches these fields. The existing scene checks that the first fighter has aiControl false and that its opponent is the second fighter still hold, because neither field is altered.

Tests should pin down three things. A fighter with an empty prefix and playerNumber 0 reports "Player 1" when not AI-controlled and "Player 2" when AI-controlled. A fighter with playerNumber 3 reports "Player 3" whatever aiControl is. A fresh instance has an empty inputPrefix and a playerNumber of 0, so defaults cannot silently change the names that are read.

@@ -1,6 +1,7 @@
 /*
  * Runs one fighter. Update gathers input each rendered frame, either from the named input buttons
- * and axes or from a position-based AI that steers toward the opponent, recovers toward the stage
+ * and axes (each name led by the fighter's input prefix) or from a position-based AI that steers
+ * toward the opponent, recovers toward the stage
  * and picks attacks, and then records directional taps. FixedUpdate uses those inputs on each
  * physics step. It checks the ground, applies jumps, spawns special-attack projectiles, counts
  * down grab and daze time, picks ground or air actions by animation tags, and integrates
@@ -41,10 +42,22 @@
 		public int airJumps = 0;
 
 		/// <summary>
-		/// Chooses the AI input branch in Update, and also the player number that UpdateText shows
-		/// (2 when set, 1 otherwise).
+		/// Chooses the AI input branch in Update. When playerNumber is 0 it also picks the player
+		/// number that UpdateText shows (2 when set, 1 otherwise).
 		/// </summary>
 		public bool aiControl = false;
+
+		/// <summary>
+		/// Put in front of every button and axis name the player branch of Update reads, so a
+		/// second human fighter can use its own input entries (for example "P2 Jump"). Empty keeps
+		/// the plain names.
+		/// </summary>
+		public string inputPrefix = "";
+
+		/// <summary>
+		/// Player number shown by UpdateText. 0 or less falls back to the aiControl rule.
+		/// </summary>
+		public int playerNumber = 0;
 		int bubsyCount = 0;
 
 		//Madotsuki Variable Declaration
@@ -371,51 +384,53 @@
 			}else{
 				//Player Control Functions
 
-				if(Input.GetButtonDown("Jump")){
+				// Every button and axis name below is led by inputPrefix, so each human fighter
+				// can read its own input entries. An empty prefix reads the plain names.
+				if(Input.GetButtonDown(inputPrefix + "Jump")){
 					// A jump press takes priority: Run is only read on frames where Jump was not
 					// pressed.
 					inputJump = true;
-				}else if(Input.GetButton("Run")){
+				}else if(Input.GetButton(inputPrefix + "Run")){
 					inputRun = true;
 				}
 
-				inputJumpConstant = Input.GetButton("Jump");
+				inputJumpConstant = Input.GetButton(inputPrefix + "Jump");
 
 				// The held flags below are overwritten on every Update. The press flags only go
 				// true here and stay set until FixedUpdate clears them, so a press between physics
 				// steps is not lost.
-				if(Input.GetButtonDown("Attack")){
+				if(Input.GetButtonDown(inputPrefix + "Attack")){
 					inputStandardAttack = true;
 				}
 
-				inputStandardAttackConstant = Input.GetButton("Attack");
-
-				if(Input.GetButtonDown("Special")){
+				inputStandardAttackConstant = Input.GetButton(inputPrefix + "Attack");
+
+				if(Input.GetButtonDown(inputPrefix + "Special")){
 					inputSpecialAttack = true;
 				}
 
-				inputSpecialAttackConstant = Input.GetButton("Special");
-
-				if(Input.GetButtonDown("Shield")){
+				inputSpecialAttackConstant = Input.GetButton(inputPrefix + "Special");
+
+				if(Input.GetButtonDown(inputPrefix + "Shield")){
 					inputShield = true;
 				}
 
-				inputShieldConstant = Input.GetButton("Shield");
-
-				if(Input.GetButtonDown("Grab")){
+				inputShieldConstant = Input.GetButton(inputPrefix + "Shield");
+
+				if(Input.GetButtonDown(inputPrefix + "Grab")){
 					inputGrab = true;
 				}
 
-				inputGrabConstant = Input.GetButton("Grab");
-
-				if(Input.GetButtonDown("Taunt")){
+				inputGrabConstant = Input.GetButton(inputPrefix + "Grab");
+
+				if(Input.GetButtonDown(inputPrefix + "Taunt")){
 					inputTaunt = true;
 				}
 
 				// Unity axes range from -1 to 1. The 0.3, 0.5 and 0.1 thresholds in FixedUpdate
 				// are measured against these values.
-				inputHorizontal = Input.GetAxis("Horizontal");
-				inputVertical = Input.GetAxis("Vertical");
+				inputHorizontal = Input.GetAxis(inputPrefix + "Horizontal");
+				inputVertical = Input.GetAxis(inputPrefix + "Vertical");
 			}
 
 			//Spot Tap Jumps
@@ -1372,8 +1387,12 @@
 		}
 		
 		public override void UpdateText(){
+			// An explicit playerNumber wins. Otherwise the AI fighter is shown as 2 and any
+			// other fighter as 1.
 			string playerAssociation = "1";
-			if(aiControl){
+			if(playerNumber > 0){
+				playerAssociation = playerNumber.ToString();
+			}else if(aiControl){
 				playerAssociation = "2";
 			}
 
